A Firebird connection is either a server database or a local file, but moving between the two is error-prone. Assigning FileName while a server is set silently overwrites the database name, and the connection stays on the server. Assigning a path should make the connection use that file, dropping the server and its login; assigning null or empty should behave as it does now. Callers should also be able to move to a file, or to a server with its database and login, in one step that rejects incomplete input, and to ask which mode is active.

This connection has two modes and one raw field that both of them use. The class summary says so: an empty RawServer selects file mode, and the database name and the file path live in the same place. That is a property of the workbook format, so I leave it alone. What I can improve is how a caller gets from one mode to the other, because at present that depends on knowing about the shared field.

The clearest symptom is the FileName setter. It consists of RawDatabaseName = value and nothing else, and the comment above it admits the consequence: with a server set, assigning FileName changes DatabaseName instead. The assignment succeeds, nothing is thrown, and the caller ends up with a server connection whose database name is a local path. Reading FileName afterwards gives null, so the value just written seems to have vanished.

A concrete case makes it plain. Take a connection with Server "db01", DatabaseName "sales" and Username "report", and assign FileName = "C:\data\sales.fdb". Under the present setter RawServer stays "db01" and RawDatabaseName becomes the path, so the connection now asks db01 for a database called "C:\data\sales.fdb". Under the new setter RawServer becomes null, the path lands in RawDatabaseName, the username and password are cleared, and FileName reads back exactly what was assigned.

The caller can get there today by also clearing Server, but has to know that this is needed and has to remember the credentials separately. Going the other way takes up to four assignments, and setting Server alone on a file connection turns the old path into the database name. That last behaviour is not wrong in itself, since a Firebird server can be pointed at a path, so I keep it and state it in the documentation of Server.

I therefore want two operations that each describe a complete target: SwitchToFile takes the path, and SwitchToServer takes the server, the database name and the login. Each leaves the connection wholly in one mode. The FileName setter then uses SwitchToFile when it is given a path while a server is set, so the ordinary property does the sensible thing too and callers need not discover the new method to be safe.

I consider leaving the setter as it is and only adding the methods. That would be the most cautious choice, but it keeps the trap in the place people are most likely to step into. Code that handles connections through IFileBasedConnection probably knows nothing of servers at all, and for it an assignment to FileName can only sensibly mean "use this file". A caller that sets a server and then deliberately uses FileName to write the database name would notice the difference; it has DatabaseName for that purpose.

Null and empty need a separate decision. Neither names a file, so switching on them would throw away a working server and leave nothing in its place. Throwing from the setter would be a new failure for a caller who today merely clears the field. So the setter switches only when the value is non-empty and a server is set; in every other case it writes RawDatabaseName as before. With Server "db01" and DatabaseName "sales", assigning FileName = null still leaves the server at "db01" and the raw database field null.

Credentials are the next question. The documentation of Username already says it may be null if there is no server, which ties the login to the server. When SwitchToFile leaves a server, it clears RawUsername and RawPassword, because a login for db01 says nothing about a file on disk. When the connection is already in file mode, it does not touch them: somebody who has set a username on a file connection has done so on purpose, and merely choosing another path should not undo it.

SwitchToServer is stricter about completeness: it writes all four fields every time, including a null username or password. Keeping the earlier login when null is passed would be tempting, but then a move from one server to another could carry the first server's account along without anyone asking for it. With the login as a required pair of parameters, the caller states what it should be, and null plainly means none.

Both methods reject a null or empty argument where a value is essential, with an ArgumentException naming the parameter. An empty server passed to SwitchToServer would otherwise select file mode, the opposite of what the method's name promises. The checks run before the first write, so SwitchToServer("db02", "", "report", null) fails on databaseName and leaves the connection as it was. I test for empty and not for whitespace, because null and empty are what the mode check itself counts as no server.

For leaving the server I write null and not an empty string. The comment in IsUsingAFile says that both count as no server, and the Server documentation says the same, so either would select file mode. Null also matches what I write to the two credential fields, which are documented as possibly null. How the raw layer stores a null is its own affair; it probably drops the attribute, and that is worth checking in a saved workbook.

Callers also lack a direct way to ask which mode is active. Testing FileName for null is unreliable, since a file connection that has not yet been given a path would look the same as a server one. Testing Server for null or empty works but repeats the rule outside the class. A read-only UsesLocalFile that returns IsUsingAFile() gives the answer from the same check the class uses itself, so the two cannot drift apart.

Tests should pin down the setter first: from a server with a login, assigning a path leaves Server null, FileName equal to the path, and Username and Password null; assigning null or empty leaves Server untouched. From file mode with a username set, assigning another path must keep the username. Order matters as well: assigning FileName and then Server should still end in server mode with the path in the raw database field, as it does now.

For the two methods, a round trip is the useful test: start on a file, call SwitchToServer with "db01", "sales", "report" and a null password, check that UsesLocalFile is false and that every property reads back as given, then call SwitchToFile and check the reverse. Each essential argument should also be tried as null and as empty, asserting both the parameter name in the exception and that no property has changed.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Firebird connection that targets either a server database or a local database file. Both modes
-/// share one raw field, and an empty RawServer selects file mode.
+/// share one raw field, and an empty RawServer selects file mode. <see cref="SwitchToServer" /> and
+/// <see cref="SwitchToFile" /> move a connection completely from one mode to the other.
 /// </summary>
 [SeldavexConnectionType("firebird")]
 public sealed class FirebirdConnection : Connection,
@@ -36,11 +37,22 @@
     /// <summary>
     /// Gets or sets the name of the Firebird server. When it is null or empty, then the workbook uses a local Firebird
     /// database file and the <see cref="IFileBasedConnection.FileName" /> must be set.
+    /// Assigning this property changes the server only: a file path that was set before is then read as the
+    /// <see cref="DatabaseName" />. Use <see cref="SwitchToServer" /> to replace all server settings together.
     /// </summary>
     public string Server
     {
         get { return RawServer; }
         set { RawServer = value; }
+    }
+
+    /// <summary>
+    /// Gets whether the connection targets a local Firebird database file rather than a server. This is also
+    /// <c>true</c> when there is no server and no <see cref="FileName" /> has been set yet.
+    /// </summary>
+    public bool UsesLocalFile
+    {
+        get { return IsUsingAFile(); }
     }
 
     /// <inheritdoc />
@@ -90,6 +102,8 @@
 
     /// <summary>
     /// Gets or sets the file name for a local Firebird database, when the workbook is using one. See also <see cref="Server" />.
+    /// Assigning a path while a server is set moves the connection to that file, as <see cref="SwitchToFile" /> does.
+    /// Assigning <c>null</c> or an empty string never changes the mode.
     /// </summary>
     public string FileName
     {
@@ -104,9 +118,20 @@
 
             return null;
         }
-        // The setter writes the field regardless of mode and does not touch the server. Assigning
-        // FileName while a server is set changes DatabaseName instead.
-        set { RawDatabaseName = value; }
+        set
+        {
+            // A path only makes sense in file mode. With the server left in place it would be read
+            // back as DatabaseName instead.
+            if (!IsUsingAFile() && !string.IsNullOrEmpty(value))
+            {
+                SwitchToFile(value);
+                return;
+            }
+
+            // Null and empty name no file to switch to, so with a server set they only clear the
+            // shared field and the server stays.
+            RawDatabaseName = value;
+        }
     }
 
     /// <inheritdoc cref="IPackagedFileConnection.GetPackagedFiles" />
@@ -140,6 +165,7 @@
 
     /// <summary>
     /// Gets the username. May be <c>null</c> for either no username or if there is no server.
+    /// Moving from a server to a local file clears it together with the <see cref="Password" />.
     /// </summary>
     public string Username
     {
@@ -155,6 +181,60 @@
     {
         get { return RawPassword; }
         set { RawPassword = value; }
+    }
+
+    /// <summary>
+    /// Moves the connection to a server database. The server, the database name and the login are all replaced,
+    /// so nothing from the previous file or server remains.
+    /// </summary>
+    /// <param name="server">The name of the Firebird server.</param>
+    /// <param name="databaseName">The name of the database on that server.</param>
+    /// <param name="username">The username, or <c>null</c> for none.</param>
+    /// <param name="password">The password, or <c>null</c> when it is not to be saved.</param>
+    /// <exception cref="System.ArgumentException">
+    /// The <paramref name="server" /> or the <paramref name="databaseName" /> is null or empty.
+    /// </exception>
+    public void SwitchToServer(string server, string databaseName, string username, string password)
+    {
+        // Both checks come before the first write, so a rejected call leaves the connection as it was.
+        // An empty server would select file mode.
+        RequireValue(server, nameof(server));
+        RequireValue(databaseName, nameof(databaseName));
+
+        RawServer = server;
+        RawDatabaseName = databaseName;
+        RawUsername = username;
+        RawPassword = password;
+    }
+
+    /// <summary>
+    /// Moves the connection to a local Firebird database file. If a server was set, then it is cleared together
+    /// with its login. A connection that already uses a file only gets the new file name.
+    /// </summary>
+    /// <param name="fileName">The path of the database file.</param>
+    /// <exception cref="System.ArgumentException">The <paramref name="fileName" /> is null or empty.</exception>
+    public void SwitchToFile(string fileName)
+    {
+        RequireValue(fileName, nameof(fileName));
+
+        // The login belongs to the server being left. In file mode any login was set on purpose, so
+        // it is kept.
+        if (!IsUsingAFile())
+        {
+            RawServer = null;
+            RawUsername = null;
+            RawPassword = null;
+        }
+
+        RawDatabaseName = fileName;
+    }
+
+    private static void RequireValue(string value, string parameterName)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            throw new System.ArgumentException("The value must not be null or empty.", parameterName);
+        }
     }
 
     private bool IsUsingAFile()
